Several battle tests can pass without the thing they describe having happened. The demon lord counts as hurt whenever his HP is below his calculated HP, even if he began the battle that way. The stiffness test never establishes that the monsters were free of the buff beforehand, nor that entering the room leaves them alone when neither the goddess nor the relic is present. The map test checks the two ends of the route but not that they connect. Each test should fail when its own claim is false, and every existing check should stay.

The weakness is the same in all three tests: the final state is compared with something that does not prove the cause. A green result then says less than the comments beside it promise. I want each test to establish its starting point, or the missing middle, so that only the described event can satisfy it.

In the battle test, the evidence that heroes fought the demon lord is that GC.current.fMWHP is below GC.statMW.fCalcHP. That is a comparison with a calculated value, probably his full HP, not with what he had when the wave set out. Suppose he enters the battle with 80 against a calculated 100 and nobody touches him. The present condition is 80 < 100, which holds, and the comment about the fight is wrong. If I read his HP right after the battle state is confirmed and before any waiting, the added condition is 80 < 80, which fails as it should. If the heroes bring him to 70, both conditions hold.

I keep the comparison with fCalcHP next to the new one instead of replacing it. It is still a valid statement about the outcome, and nothing is gained by loosening the test. When he starts at exactly the calculated value the two conditions agree, so an ordinary run should see no difference. The game over branch is safe as well: his HP there is zero or less, which is below any positive starting value. One assumption needs checking, namely that no healing at the end of a battle lifts him back to where he began.

The stiffness test sets the goddess, refreshes the bonuses, sends a hero into the room and asserts that every monster has BuffKey.eStiff. It never checks the monsters for the buff before the hero enters. If they already carried the buff, whether from the bonus refresh or from the start of the battle, the closing assertion would pass with OnMWRoomEnter doing nothing at all. Asserting that none is stiff, after the goddess is in place and just before the entry, ties the buff to the entry itself.

That still leaves open whether the goddess matters. An OnMWRoomEnter that stiffened monsters unconditionally would pass even with the earlier check, because false before and true after is just what it would produce. So I want a counterpart in which no goddess is set, the relic is confirmed absent, a hero enters and no monster is stiff. I make it a separate test on its own battle instead of a second entry in the same one, since entering twice with the same hero may have effects of its own. It refreshes the bonuses too, so nothing computed for an earlier battle lingers. It does rely on a new run starting without this goddess, which is probably so but worth confirming.

The map test pins both ends: heroes start at Cell(0, 0), and Cell(2, 0) shares a door with the demon lord's room. Nothing ties those two cells together. If the exits between them were broken, say with Cell(0, 0) leading nowhere, both end checks could still hold while no hero could get through.

I could assert the middle step by naming a particular cell and its coordinates, but that would fix a layout detail the claim does not need. Following the exits from Cell(0, 0) with GetNextArea asks the real question, using the same call the end checks already use. Each area is recorded only once, so loops in the map cannot make the walk run forever, and it stops after the dark road appears. With a broken middle, the list holds only what is reachable from the entrance and the dark road is missing, so the test fails; with a sound map it is found.

An exit that leads nowhere should simply be skipped. I expect GetNextArea to give null there, and the walk allows for it, though that behaviour has to be checked. The list of areas needs System.Collections.Generic, which is the only new import. I prefer a plain list to a set because the map is probably small and the list doubles as the queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CALMENO;
 using EngineStandIn;
@@ -19,12 +20,15 @@
     {
         var page = ToBattle();
         Assert.Equal(UIActionType.eBattle, GC.eDungeonUIType);
+        // The fight is measured from the HP the demon lord brings into it, which need not be full.
+        float fStartHP = (float)GC.current.fMWHP;
         Game.Play("wait 3");
         Assert.Contains(page.listAllHero, h => h.nowArea != null);
         for (int i = 0; i < 60 && GC.eDungeonUIType == UIActionType.eBattle && UIMgr.listPage.Count == 0; i++) Game.Play("wait 1");
 
         // The heroes who reached the dark road fought the demon lord there.
         Assert.True((float)GC.current.fMWHP < GC.statMW.fCalcHP);
+        Assert.True((float)GC.current.fMWHP < fStartHP);
         if (GC.current.fMWHP > 0f)
         {
             // The last hero fell: night, and the result screen with its rewards.
@@ -48,9 +52,23 @@
         GC.RefreshGlobalBonus();
         Assert.False(GC.CheckRelic(RelicKey.eUnknowRelic16));
         Assert.NotEmpty(page.listAllMonster);
+        // Having the goddess is not enough: nobody is stiff until a hero enters.
+        Assert.All(page.listAllMonster, m => Assert.False(m.CheckBuff(BuffKey.eStiff)));
         page.OnMWRoomEnter(page.listAllHero.First(), page.MWRoom);
         // The goddess acts without the red scroll relic.
         Assert.All(page.listAllMonster, m => Assert.True(m.CheckBuff(BuffKey.eStiff)));
+    }
+
+    [Fact]
+    public void NoMonsterStiffensInTheDemonLordsRoomWithoutTheGoddessOrTheRelic()
+    {
+        var page = ToBattle();
+        GC.RefreshGlobalBonus();
+        Assert.False(GC.CheckRelic(RelicKey.eUnknowRelic16));
+        Assert.NotEmpty(page.listAllMonster);
+        page.OnMWRoomEnter(page.listAllHero.First(), page.MWRoom);
+        // The entry alone does nothing to the monsters.
+        Assert.All(page.listAllMonster, m => Assert.False(m.CheckBuff(BuffKey.eStiff)));
     }
 
     [Fact]
@@ -61,6 +79,19 @@
         // Heroes start on the right exit of the entrance cell (0, 0) ...
         Assert.Equal(new Vector2(45.2f, 0f), page.dictStartPos.Values.Single());
         Assert.Same(Cell(0, 0), page.GetNextArea(0L, page.dictStartPos.Values.Single()));
+        // ... from there the exits lead on, area by area, as far as the dark road ...
+        var listReached = new List<Area> { Cell(0, 0) };
+        for (int i = 0; i < listReached.Count && !listReached.Contains(page.MWRoom.scArea); i++)
+        {
+            Area scFrom = listReached[i];
+            foreach (Vector2 vExit in scFrom.listWayPointPos)
+            {
+                // An exit can lead nowhere, or back to an area already reached.
+                Area scNext = page.GetNextArea(scFrom.uAreaUID, vExit);
+                if (scNext != null && !listReached.Contains(scNext)) listReached.Add(scNext);
+            }
+        }
+        Assert.Contains(page.MWRoom.scArea, listReached);
         // ... and the cell beside the dark road shares its exit with the demon lord's room.
         Vector2 vDoor = Cell(2, 0).listWayPointPos.Single(v => page.MWRoom.scArea.listWayPointPos.Contains(v));
         Assert.Same(page.MWRoom.scArea, page.GetNextArea(Cell(2, 0).uAreaUID, vDoor));
